An id can be added to the probability generator, but a single one cannot be taken out again. A game that retires one outcome partway through has to rebuild the whole set and loses the draw history of the rest. Allow one id to be removed, with its draws forgotten and the others keeping their counts and relative weights. The caller should learn whether the id was present.

Add puts an entry in probs, raises totalSetValue by its weight and then recomputes every target share against the new sum. Nothing here does the opposite for one id. The only way round that is probably to clear everything and add the survivors again, which starts their counts from zero. That matters because, as the header says, GetNext compares each id's share of draws so far with its target. Without the counts, the correction that pulls the draws towards the weights starts over.

Taking an entry out of the list is not enough, because two sums include it. totalSetValue has to fall by its weight, or the remaining targets no longer add up to one. total has to fall by its count, or the observed shares of the others are measured against draws that no longer belong to any of them. I considered leaving total alone, since those draws did happen, but then the remaining shares would keep adding up to too little. Ids would look short of their target when they are not, and the uniform pick among them would pull the result away from the weights. After both sums are corrected, the targets need the same recomputation that Add does, so I move that loop into a private UpdateTargets which both methods call. Add still gives the same targets as before.

Take ids 0, 1 and 2 with weights 1, 3 and 4, drawn 1, 3 and 4 times over 8 draws. At present the targets stay at 0.125, 0.375 and 0.5, and id 2 remains in play. After Remove(2), totalSetValue is 4, total is 4 and the targets are 0.25 and 0.75. On the next draw total becomes 5 and the observed shares are 0.2 and 0.6, both slightly under target. Had total stayed at 8, the next draw would see 1/9 and 3/9, which makes both ids look far behind although their counts already match their weights exactly.

Add does not check for an id that is already stored, so the same id can have several entries. Remove takes them all out, and walking the list backwards keeps the index valid after RemoveAt. An unknown id changes nothing and returns false, so the targets are recomputed only when something went. Removing the last entry brings both sums back to zero and leaves the loop nothing to visit. Drawing from an empty generator is a separate question that I leave as it is.

The caller in CRotateCircle builds a generator, adds regions 0 to 4 and calls GetNext; none of those signatures change. A test should pin the weights 1, 3 and 4 case by checking that a removed id never comes back and that the remaining two settle near a quarter and three quarters. It should also cover an id added twice, an unknown id returning false, and an Add after a Remove. The header comment describes the other operations, so it gets a sentence on this one too.

@@ -1,7 +1,8 @@
 /*
  * Picks ids so that, over many draws, each id's share of draws tracks its weight. Add stores a
  * Prob per id and renormalizes every target share. GetNext counts the draw, keeps the ids whose
- * share so far is below target, and picks one of them uniformly.
+ * share so far is below target, and picks one of them uniformly. Remove drops an id along with
+ * its counted draws and renormalizes the target shares of the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,33 @@
 		
 		totalSetValue += (int)pd.setProb;
 		
+		UpdateTargets ();
+	}
+
+	// Drops every entry stored for the id. Its draws leave the total as well, so the shares of the
+	// remaining ids are measured against their own draws only. Returns false if the id is unknown.
+	public bool Remove (int _type)
+	{
+		bool removed = false;
+		for(int i=probs.Count-1;i>=0;i--)
+		{
+			Prob p = probs[i] as Prob;
+			if (p.id != _type)
+				continue;
+
+			total -= p.count;
+			totalSetValue -= (int)p.setProb;
+			probs.RemoveAt (i);
+			removed = true;
+		}
+
+		if (removed)
+			UpdateTargets ();
+		return removed;
+	}
+
+	private void UpdateTargets ()
+	{
 		// Recomputes every target share against the new sum; weights 1 and 3 give 0.25 and 0.75.
 		for(int i=0;i<probs.Count;i++)
 		{
